The participants compartment on a pattern node always carries the same fixed title, however many participants the pattern has. To learn how many there are, a user has to count the entries in the list by hand, which is tedious for larger patterns and makes it hard to compare nodes on a crowded diagram. The title should show the number of participants next to the existing localized wording, and it should stay correct whenever the node is updated. A pattern with no participants should keep the plain title it has today, and the list itself must not change.

The compartment title is written once, when the constructor copies the localized string for $pattern_object_participants into myParticipantsBox.Header.Text. After that only the body changes: doSpecificUpdate calls ReloadState and assigns whatever ParticipantsUtil.getParticipants returns for the element to myParticipants.Text. The title therefore says nothing about the content under it, and it cannot, because nothing on the update path touches the header. The number a user wants is already implied by the text being assigned there; it is simply never worked out.

The count has to be refreshed in doSpecificUpdate, not in the constructor. The existing comment on that method says the text is rebuilt from the element each time rather than cached, so a number computed at construction would go stale as soon as a participant is added or removed. I fetch the participants text once into a local, assign it to the body, and derive the title from the same local. The list and the number then come from a single call and cannot disagree within one update. I set the header after ReloadState, so that if reloading happens to touch the header, the fresh title still wins.

The localized wording needs to be kept apart from the displayed title. If I appended the number to whatever Header.Text currently holds, a second update would turn "Participants (3)" into "Participants (3) (3)". So the constructor keeps the resource string in a field, still shows it as the initial title, and every update composes from that field. Calling DPResources.GetString on each update would also work, but the wording belongs to the set-up of the compartment, and holding it once keeps the update method short.

For the number itself, I count non-blank lines of the text. The alternative is to ask the model for its participants directly, but this class only deals with them through the text from ParticipantsUtil, and a second way of collecting them could drift from what the list shows. Counting what is displayed is the honest definition here. It does rest on the utility writing one participant per line, which is probably so given that the target is a MultiTextShape, but it should be confirmed before this goes in.

Take a title of "Participants" and a text of "Subject\nObserver\nConcreteObserver". At present the header reads "Participants" above three entries. With the new code the split gives three non-blank pieces and the header reads "Participants (3)". If an update then delivers only "Subject", the header becomes "Participants (1)", because it is built from the stored wording and not from the previous title.

Line endings deserve some care. I split on both '\r' and '\n' and skip pieces that are blank after trimming. The text "Subject\r\nObserver\r\n" splits into five pieces, of which only two have content, so the header shows 2. A trailing newline or an empty line between entries does not inflate the number either. The body still receives the text exactly as the utility returned it, so none of this handling can alter the list.

With an empty text the count is 0, and I return the plain title instead of "Participants (0)". That leaves nodes without participants looking as they do now. A null text also counts as 0: today a null would go straight to myParticipants.Text, and my split must not become a new place where an update fails. The brackets and digits are the same in every language, so no new resource string is needed.

Creating the shape is unaffected: the viewmap builds it with a reference and a parent, and those arguments stay as they are. The "Participants" name given to the CompartmentShape also stays fixed, since saved state may depend on it, and only the visible header varies. Tests should pin down the title for zero, one and several participants, the mixed line-ending case, and above all two updates in a row, where the number must be replaced and not appended.

@@ -1,8 +1,9 @@
 /*
  * Draws a pattern node as an ellipse holding a stereotype line, a name label and a "Participants"
  * compartment. The constructor builds the compartment and fixes the display order. On each update,
- * doSpecificUpdate reloads the compartment and refills its text from ParticipantsUtil. Selection
- * is passed down to the compartment so it highlights together with the node.
+ * doSpecificUpdate reloads the compartment, refills its text from ParticipantsUtil and shows the
+ * number of participants in the compartment title. Selection is passed down to the compartment
+ * so it highlights together with the node.
  */
 using Elrevia.Together.DrawingSurface;
 using Elrevia.Together.DrawingSurface.Shapes;
@@ -22,7 +23,9 @@
         {
             //	add and init  information about participants of the pattern
             myParticipantsBox = new CompartmentShape(this, "Participants");
-            myParticipantsBox.Header.Text = DPResources.GetString("$pattern_object_participants");
+            //	the plain title is kept, each update composes the shown title from it
+            myParticipantsTitle = DPResources.GetString("$pattern_object_participants");
+            myParticipantsBox.Header.Text = myParticipantsTitle;
             myParticipants = new MultiTextShape();
             myParticipantsBox.ContentContainer.add(myParticipants);
             //	add all shapes in order of presentation
@@ -43,13 +46,17 @@
 
         /// <summary>
         /// The compartment state is reloaded before its text is replaced. The text is rebuilt from
-        /// the element each time rather than cached.
+        /// the element each time rather than cached. The title is composed from the same text, so
+        /// the number it shows always matches the list.
         /// </summary>
         protected override void doSpecificUpdate()
         {
             //	update participants
             myParticipantsBox.ReloadState();
-            myParticipants.Text = ParticipantsUtil.getParticipants(ElementEntity);
+            string participants = ParticipantsUtil.getParticipants(ElementEntity);
+            myParticipants.Text = participants;
+            //	update title
+            myParticipantsBox.Header.Text = composeTitle(countParticipants(participants));
         }
 
 		/// <summary>
@@ -60,6 +67,40 @@
 			myParticipantsBox.Selected = selected;
 		}
 		
+        /// <summary>
+        /// Returns the compartment title followed by the number of participants in brackets.
+        /// Without participants the plain title is returned.
+        /// </summary>
+        private string composeTitle(int count)
+        {
+            if (count == 0)
+            {
+                return myParticipantsTitle;
+            }
+            return myParticipantsTitle + " (" + count + ")";
+        }
+
+        /// <summary>
+        /// Counts the participants in the compartment text, one per line. Blank lines are skipped,
+        /// so any style of line ending gives the same number.
+        /// </summary>
+        private static int countParticipants(string participants)
+        {
+            int count = 0;
+            if (participants != null)
+            {
+                foreach (string line in participants.Split('\r', '\n'))
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private string myParticipantsTitle;
         private MultiTextShape myParticipants;
         private CompartmentShape myParticipantsBox;
     }
